Service level response times can only be fetched in a session that the lookup opens for itself. Code that already works in its own UnitOfWork and wants to link a response time to one of its objects has to load each one a second time by key. Let callers look up a single response time, or all response times of an asset category, directly in the UnitOfWork they hold, so that the results belong to that session. Calls that pass no session must keep working and keep giving the results they give today.

Both response time lookups begin by creating a new UnitOfWork and run their query in it. The comment in GetResponseTime admits the consequence: the result belongs to that new session, and anyone who wants it in another session has to load it again by key. GetResponseTimes has the same habit, and its comment says the rows go into a new session.

That matters because an XPO persistent object is tied to the session that loaded it, and XPO does not let objects of two sessions be mixed in one association. A form or service that holds a work item in its own UnitOfWork and wants to assign the matching response time to it cannot use the returned object as it is. It must take the key and fetch the object again. Forgetting this is easy, since the signature gives no hint of it.

The rest of the class already has a convention for this. GetWorkManagementAsset is called with the caller's UnitOfWork as its first argument, for example by the inspection asset list, and hands back something usable there. The response time lookups are the odd ones out. I want the same shape for them: the session first, then the arguments that exist today.

I add the session as an overload and do not change the existing signatures. The web service calls GetResponseTimes with only the category, and the work item screen calls GetResponseTime with category, defect item, hierarchy and local priority factor. Those calls have to compile and behave as before. The overloads differ in the number of arguments, so a null passed for a string or for the defect item cannot make a call ambiguous.

An optional parameter at the end would be shorter, but it would go against the order the class uses elsewhere. It would also change the compiled signature, so an assembly built against the present one would need rebuilding before it could run. With an overload the present signatures stay exactly where they are, and their bodies become a single call that passes a new UnitOfWork. There is then one query to maintain and not two copies of it.

Another route is to keep the private session and reload the result into the caller's session by Oid at the end. That makes sense where something has to be created and committed apart from the caller's work. Here nothing is written, so an inner session buys nothing. It would cost an extra load for a single response time and possibly one per row for the list. Running the query straight in the given session is simpler and cheaper.

The defect item needs a little thought. The present line fetches it by Oid through the session that runs the lookup, so the comparison never involves an object from elsewhere. That line is still right once the session comes from outside. If the defect item already lives in that session, the fetch gives back the same instance. If it comes from a different session, it is brought in by key as it is today. I keep the line and only extend its comment, because a reader could otherwise think the reload is pointless now.

Take a caller with a session s that asks for category "Doors", no defect item, an empty hierarchy and an empty factor, where one row matches. Today it receives that row as an object of a hidden session, so its Session property is not s. With the session overload the criteria are identical, with null tests for the three missing values, and the same row comes back with s as its session. The four-argument call still yields an object in a fresh session, just as it does now.

For the list, suppose a category has rows with the IDs 3, 1 and 2. The present method returns them as 1, 2, 3, sorted in memory after loading. Both forms keep that order, because the sorting stays in the shared body. The difference lies only in ownership: given s, all three objects belong to s. For a category without rows, both forms return an empty list and not null.

Joining the caller's session has one effect worth stating in the doc comments. An object in that session is tracked by it, so a change made to a returned response time is saved when the caller commits. With the private session such a change goes nowhere unless somebody commits that session. This is normal for XPO and is what a caller who passes a session expects, but it should not come as a surprise. The lookups themselves neither commit nor dispose the session, since it belongs to the caller.

The comments have to follow. The header says that the response time and work management asset lookups open their own sessions, which would be false for the new form. It is also too broad for the asset lookups, which take a UnitOfWork and use a separate one only where an asset may be created. I reword that sentence, and I point the summaries of the two existing methods to the overloads, so the ownership question is answered where a caller reads first.

A test would probably run on XPO's in-memory data store with a handful of rows. It should pin down that the result's session is the one passed in, that a defect item from a different session still finds its row, and that the list comes back ordered by ID in the given session. It should also check that the calls without a session find the same rows as the calls with one, and that the caller's session has nothing to save after a lookup. Moving existing screens over to the new form can wait, since each would first have to be checked for how it uses the result.

@@ -1,9 +1,11 @@
 /*
  * Gathers static helpers for MyWork code. Some only build text, such as reference numbers, email
  * bodies and day-and-hour descriptions. Others query the database through the IDatabaseService the
- * caller passes in. The XPO lookups for service level response times and work management assets
- * open their own UnitOfWork sessions. The only shared state is the lazily cached access control
- * manager and two static due-interval settings.
+ * caller passes in. The XPO lookups for service level response times run in the UnitOfWork the
+ * caller passes, or in a new one when none is given. The work management asset lookups take the
+ * caller's UnitOfWork, and the one that may create an asset does so in a separate session. The
+ * only shared state is the lazily cached access control manager and two static due-interval
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +215,9 @@
         }
 
         /// <summary>
-        /// Gets the Service Level Response Time via the specified hierarchy and local priority factor
+        /// Gets the Service Level Response Time via the specified hierarchy and local priority factor.
+        /// The result belongs to a new session, not to one of the caller's. To use it together with
+        /// objects of an existing session, call the overload that takes a UnitOfWork.
         /// </summary>
         /// <param name="assetCategory"></param>
         /// <param name="defectItem"></param>
@@ -222,14 +226,28 @@
         /// <returns></returns>
         public static ServiceLevelResponseTime GetResponseTime(string assetCategory, ChecklistDefectItem defectItem, string hierarchy, string localPriorityFactor)
         {
-            // The result belongs to this new session, not to one of the caller's; to use it in
-            // another session, load it again by key there.
-            UnitOfWork unitOfWork = new UnitOfWork();
-
+            return GetResponseTime(new UnitOfWork(), assetCategory, defectItem, hierarchy, localPriorityFactor);
+        }
+
+        /// <summary>
+        /// Gets the Service Level Response Time via the specified hierarchy and local priority factor
+        /// in the given session. The result is tracked by that session, so changes made to it are
+        /// saved when the caller commits.
+        /// </summary>
+        /// <param name="unitOfWork">Session that runs the lookup and owns the result</param>
+        /// <param name="assetCategory"></param>
+        /// <param name="defectItem">May belong to another session</param>
+        /// <param name="hierarchy"></param>
+        /// <param name="localPriorityFactor"></param>
+        /// <returns>The response time, or null when no row matches</returns>
+        public static ServiceLevelResponseTime GetResponseTime(UnitOfWork unitOfWork, string assetCategory, ChecklistDefectItem defectItem, string hierarchy, string localPriorityFactor)
+        {
+            // Nothing is written here, so the lookup runs directly in the given session and never
+            // commits or disposes it.
             CriteriaOperator assetCategoryCriteria = CriteriaOperator.Parse("AssetCategory = ?", assetCategory);
-            // The defect item is reloaded by Oid into this session so the comparison uses an
-            // object of the same session. Null or empty arguments match rows whose column is null,
-            // not any row.
+            // The defect item is loaded by Oid through this session so the comparison uses an
+            // object of the same session. An item that already belongs to it comes back as the same
+            // instance. Null or empty arguments match rows whose column is null, not any row.
             CriteriaOperator defectItemCriteria = defectItem == null ? CriteriaOperator.Parse("DefectItem is null") : CriteriaOperator.Parse("DefectItem = ?", unitOfWork.GetObjectByKey<ChecklistDefectItem>(defectItem.Oid));
             CriteriaOperator hierarchyCriteria = string.IsNullOrEmpty(hierarchy) ? CriteriaOperator.Parse("Hierarchy is null") : CriteriaOperator.Parse("Hierarchy = ?", hierarchy);
             CriteriaOperator localPriorityFactorCriteria = string.IsNullOrEmpty(localPriorityFactor) ? CriteriaOperator.Parse("LocalPriorityFactor is null") : CriteriaOperator.Parse("LocalPriorityFactor = ?", localPriorityFactor);
@@ -311,16 +329,29 @@
         }
 
         /// <summary>
-        /// Get a list of response times based on the asset category
+        /// Get a list of response times based on the asset category.
+        /// The results belong to a new session, not to one of the caller's. To use them together with
+        /// objects of an existing session, call the overload that takes a UnitOfWork.
         /// </summary>
         /// <param name="assetCategory"></param>
         /// <returns></returns>
         public static List<ServiceLevelResponseTime> GetResponseTimes(string assetCategory)
         {
-            // All rows for the category are loaded into a new session, then sorted by ID in
+            return GetResponseTimes(new UnitOfWork(), assetCategory);
+        }
+
+        /// <summary>
+        /// Get a list of response times based on the asset category in the given session.
+        /// The results are tracked by that session, so changes made to them are saved when the
+        /// caller commits.
+        /// </summary>
+        /// <param name="unitOfWork">Session that runs the lookup and owns the results</param>
+        /// <param name="assetCategory"></param>
+        /// <returns>The response times ordered by ID; empty when the category has none</returns>
+        public static List<ServiceLevelResponseTime> GetResponseTimes(UnitOfWork unitOfWork, string assetCategory)
+        {
+            // All rows for the category are loaded into the given session, then sorted by ID in
             // memory.
-            UnitOfWork unitOfWork = new UnitOfWork();
-
             CriteriaOperator assetCategoryCriteria = CriteriaOperator.Parse("AssetCategory = ?", assetCategory);
 
             return new XPCollection<ServiceLevelResponseTime>(unitOfWork, assetCategoryCriteria).OrderBy(sr=> sr.ID).ToList();
